After a save, the designer part knows which layout controls were added, renamed or removed, but that knowledge stays private to the part. Designer extensions that keep their own references to control names have no way to follow a rename. Let callers read from the part, as LastControlChanges, the control names the last successful save added, renamed (old to new) and removed. An untouched control must appear in none of them. A save that fails validation must leave the previous answer in place, and before any save there is none. Generation and the stored name lists stay as they are.

EndCollectControls is the moment when the part knows the most about its controls. Names still in _lastControls were not matched during layout generation, so they count as deleted. Matched names sit in _sameControls with the old name as key and the new name as value, and everything else that was recorded is in _newControls. Right after that, _lastControls is overwritten with _newLastControls, and the unmatched names survive only in _deleteControls.

None of this reaches a caller. UpdateInformationOfGeneratedItems stores the final control names on the root, which is enough for the next comparison but says nothing about how the list came about. ReleaseCollectControls drops the per-save collections, as its own summary says. Someone holding the name a from an earlier save can find out that a is gone from the list, but not that it is now called a2.

The simplest answer would be to make the existing collections readable from outside. I decide against it, because they are working state: they are dropped by ReleaseCollectControls, they are half filled while a save runs, and _sameControls mixes renamed controls with untouched ones. A caller would have to know the right moment to look and then filter the result. A small separate result object with Added, Renamed and Removed gives one settled answer that outlives the release.

Another way would be to compare the name list on the root before and after the save. That gives added and removed names, but a rename looks like one removal plus one addition, and the rename is the very thing that matters here. The pairing exists only in _sameControls, so the result has to be built from it while it is still there.

So I take the snapshot inside EndCollectControls, after _deleteControls is filled and before _lastControls is replaced. That order matters: one statement later, _lastControls holds the new names, and new and renamed controls would be reported as removed. I know that EndCollectControls and ReleaseCollectControls are also called from elsewhere in the designer, so building the snapshot here rather than in the SD panel save probably covers other kinds of object too.

The snapshot is not public straight away. It waits in _collectedControlChanges until UpdateInformationOfGeneratedItems runs, the method meant to be called after a successful save, and only then becomes LastControlChanges. When validation fails, the pending snapshot is set to null beside the ReleaseCollectControls call, before the ValidationException goes out. A failed save therefore leaves the earlier answer alone. If UpdateInformationOfGeneratedItems runs with nothing pending, it also keeps what is there, so the property describes the last successful save that generated a layout.

Take the example already written in the summary of EndCollectControls: the previous names are a and b, a is renamed to a2, and c is added. Under the present lines _sameControls ends as a→a2, _newControls as c, _deleteControls as b, the stored list becomes a2 and c, and a caller learns only that list. Under the new lines the same collections and the same list come out, and LastControlChanges additionally holds c in Added, a→a2 in Renamed and b in Removed.

The raw collections cannot be copied as they stand, because they count lookups and not controls. Every recorded lookup appends newName to _newLastControls without checking whether it is already there, and a control asked for twice counts as new the second time. Suppose the previous names are a2 and c, nothing changes, and the generator asks for a2 twice. Then _sameControls holds a2→a2 and c→c, yet _newControls holds a2. A plain copy would announce a2 as added. BuildControlChanges first notes every kept name in a HashSet and accepts a new name only if the set has not seen it, so Added stays empty, and a truly new control that is asked for twice is listed once.

The same repetition reaches the removals one save later. The stored list is then a2, a2 and c. If the generator asks for a2 only once this time, one a2 is left in _lastControls although the control still exists. I skip leftovers that are keys of _sameControls, and I list each remaining name once. I leave _deleteControls and the stored list exactly as they are, since event generation and the next comparison rest on them; whether they should be cleaned too is a separate question that still has to be checked.

A name may rightly appear in both Added and Removed, when one control is deleted and an unrelated new one takes over its name. I keep both entries, because they are two different controls and a holder of the old reference should hear about it. Names are compared by ordinal equality, so a change of letter case alone counts as a rename. That suits a consumer that stores the name as text.

For compatibility, nothing existing changes its signature. The constructor of GeneratedControlChanges is internal, so only the designer creates instances, while the three properties are public and typed as read-only interfaces. LastControlChanges is null until a first successful save has recorded something, which keeps "nothing known yet" apart from "nothing changed", where all three collections are empty. The summary of ReleaseCollectControls has to say that the pending snapshot survives it, because I do not know in which order every caller releases and updates.

A test should pin down the a, b, a2, c example with all three collections, and an unchanged panel whose control is looked up twice, expecting three empty collections. A follow-up save with a single lookup should leave Removed empty. It should also make validation fail after an earlier good save and check that LastControlChanges is still the earlier object, and check that calling ReleaseCollectControls before UpdateInformationOfGeneratedItems still publishes the result. Finally, the names stored through SetLastGeneratedControls should match what is stored today, repeats included.

@@ -6,7 +6,8 @@
  * uses those control results. Variables, events, rules and layout are packed into one detail XML
  * element, deserialized into the pattern instance, and validated.
  * UpdateInformationOfGeneratedItems stores the latest names on the root node for the next
- * comparison, and Source renders the tree as indented text.
+ * comparison and publishes the control changes of that save through LastControlChanges. Source
+ * renders the tree as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,8 @@
             if (!((FormDesignerPart)part).KBObject.Validate(om))
             {
                 ((FormDesignerPart)part).ReleaseCollectControls();
+                // A failed save must not be reported by LastControlChanges later on.
+                ((FormDesignerPart)part)._collectedControlChanges = null;
                 throw new ValidationException(string.Format(Properties.Resources.SDPanelValidationError, ((FormDesignerPart)part).KBObject.Name), om);
             }
         }
@@ -184,11 +187,17 @@
             RootElement.SetLastGeneratedVariables(lastVariables);
             RootElement.SetLastGeneratedEvents(lastEvents);
             RootElement.SetLastGeneratedControls(_lastControls);
-        }
-
-        /// <summary>
-        /// Only the per-save collections are dropped; _lastControls keeps whatever
-        /// EndCollectControls last assigned to it.
+
+            if (_collectedControlChanges != null)
+            {
+                LastControlChanges = _collectedControlChanges;
+                _collectedControlChanges = null;
+            }
+        }
+
+        /// <summary>
+        /// Only the per-save collections are dropped; _lastControls and _collectedControlChanges
+        /// keep whatever EndCollectControls last assigned to them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReleaseCollectControls()
@@ -202,13 +211,16 @@
         /// <summary>
         /// Names still in _lastControls were not matched during generation, so they count as
         /// deleted. Example: previous {a,b}, a renamed to a2 and c added gives same {a→a2}, new
-        /// {c}, deleted {b}, and the new last list {a2,c}.
+        /// {c}, deleted {b}, and the new last list {a2,c}. The outcome is also kept for
+        /// LastControlChanges.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EndCollectControls()
         {
             _insideWebFormGenerator = false;
             _deleteControls.AddRange(_lastControls);
+            // Must come before _lastControls is replaced, while it holds only unmatched names.
+            _collectedControlChanges = BuildControlChanges();
             _lastControls = _newLastControls;
         }
 
@@ -219,6 +231,48 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _insideWebFormGenerator; }
+        }
+
+        // Changes found by the running save, waiting for UpdateInformationOfGeneratedItems.
+        private GeneratedControlChanges _collectedControlChanges;
+
+        /// <summary>
+        /// Control changes of the last successful save that generated a layout, or null when there
+        /// has been none yet.
+        /// </summary>
+        public GeneratedControlChanges LastControlChanges { get; private set; }
+
+        /// <summary>
+        /// The collections count lookups, not controls: a control looked up twice is recorded as
+        /// new the second time and is stored twice in the last list. Such repeats are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GeneratedControlChanges BuildControlChanges()
+        {
+            var knownNames = new HashSet<string>();
+            var renamed = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in _sameControls)
+            {
+                knownNames.Add(pair.Value);
+                if (pair.Key != pair.Value)
+                    renamed.Add(pair.Key, pair.Value);
+            }
+
+            var added = new List<string>();
+            foreach (string name in _newControls)
+            {
+                if (knownNames.Add(name))
+                    added.Add(name);
+            }
+
+            var removed = new List<string>();
+            foreach (string name in _lastControls)
+            {
+                if (!_sameControls.ContainsKey(name) && !removed.Contains(name))
+                    removed.Add(name);
+            }
+
+            return new GeneratedControlChanges(added, renamed, removed);
         }
 
         /// <summary>
@@ -317,4 +371,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names of the layout controls that one save added, renamed or removed. Controls that kept
+    /// their name appear in none of the collections.
+    /// </summary>
+    public sealed class GeneratedControlChanges
+    {
+        internal GeneratedControlChanges(List<string> added, Dictionary<string, string> renamed, List<string> removed)
+        {
+            Added = added;
+            Renamed = renamed;
+            Removed = removed;
+        }
+
+        public IReadOnlyList<string> Added { get; }
+
+        /// <summary>
+        /// Previous name as key, current name as value.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Renamed { get; }
+
+        public IReadOnlyList<string> Removed { get; }
+    }
 }
